Six of the barcode factories (DataMatrix, Aztec, both stacked DataBar forms, rMQR and Micro QR) each carry their own copy of the loop that turns the encoder's row-first matrix into our column-first grid. The copies name their variables misleadingly, and a fix or a new symbology means repeating the swap yet again, where a slip would quietly mirror a symbol. The row-to-column rule should be stated once, clearly, and all six factories should rely on it. Public signatures, null handling, quiet zones and the resulting grids must stay exactly as they are.

The six factories for DataMatrix, Aztec, stacked DataBar, stacked omnidirectional DataBar, rMQR and Micro QR all do the same job. Each checks its argument for null, reads the two lengths of the incoming array, allocates a second array with those lengths swapped, copies every cell across with the indices exchanged, and wraps the outcome with a quiet zone. Only the last number differs between them: one module for DataMatrix and both DataBar forms, zero for Aztec, two for rMQR and Micro QR.

The loop is short, but it encodes the one convention in this class that is easy to get wrong. The encoders deliver rows first, while the grid is column first. That rule is written out six times, and nothing ties the copies together. If someone adjusts one of them, the other five keep the old behaviour without any warning from the compiler, because both orders are simply bool[,].

The naming makes this worse. In every copy the outer loop variable is called x and runs over the first dimension, which is the row, while y runs over the second, which is the column. The assignment is then modules[y, x] = symbol[x, y]. That is correct, but it reads backwards next to a grid where x normally means column. The locals source and target do not help either, since neither says whether it is a width or a height.

The comments show the same strain. Five of the factories describe themselves as doing the same transposition as FromDataMatrix, and the Aztec one adds that only the quiet zone differs. When a comment has to point at a sibling to explain a block of code, the block wants to live in one place with its own explanation. I would rather have the sentence attached to the code it describes than repeated beside five duplicates of it.

So I give the class one private method, FromRowMajor, that takes the row-first matrix and the quiet zone and returns the finished symbol. Inside it, the first length is called height and the second width, the outer loop runs y over the rows and the inner one runs x over the columns, and the assignment becomes modules[x, y] = rows[y, x]. Now x is a column and y is a row throughout, and the swap is visible in the single line where it happens.

A small case shows that the result is unchanged. Take a matrix of two rows and three columns whose dark cells are [0, 0] and [1, 2]. Today source is 2 and target is 3, the new array is three by two, and the dark cells land at modules[0, 0] and modules[2, 1]. With the shared method, height is 2 and width is 3, the array is again three by two, and the same two positions are set. Even the order in which the cells are visited stays the same, and no cell depends on another.

A rectangular DataMatrix makes the dimensions plain: ten rows by twenty-four columns come in, and a grid twenty-four columns wide and ten rows high goes out, before and after. I keep that example as a comment in FromDataMatrix, because rectangular symbols are where a mistaken swap would show in the size. On a square matrix a missing swap leaves the size intact and merely mirrors the symbol along its diagonal, which is much harder to notice.

I considered having the shared method return only the swapped array, leaving each factory to call the constructor itself. That would work, but every factory would still have two steps that always follow each other. Returning the symbol directly leaves each factory with its null check and one statement naming its quiet zone, which is precisely the information that belongs to the symbol family.

Another option would be to let the other five factories call FromDataMatrix, since their comments already refer to it. That fails at once on the quiet zone, which is fixed at one there, and it would tie unrelated symbologies to DataMatrix by name. Collapsing the six public methods into one that takes a quiet zone is no better: BarcodeSource calls the factories by name, one for each symbology, and the family-specific margin would move out to the callers.

The null checks stay in the public factories and are not moved down. ArgumentNullException.ThrowIfNull derives the parameter name from the expression it receives, so a check inside FromRowMajor would report rows instead of symbol. Keeping the check where it is preserves the exception exactly, and the private method can rely on a non-null matrix because all six callers have already tested it.

I also leave degenerate sizes alone. A matrix with a zero length in either direction passes through today and yields an equally empty grid, since allocating such an array is legal and the loops do not run. The shared method behaves the same way. Whether an empty matrix should be rejected is a separate question about behaviour, and answering it here would mix a new exception into a restructuring that promises none.

Ownership does not change. The constructor stores the array it is given without copying, so it matters that the grid is freshly allocated. FromRowMajor always builds its own array and only reads from the incoming one, just as each copy does now. An encoder or caller that later reuses its matrix therefore cannot alter a finished symbol, and I say so in the summary of the method, so that nobody shortcuts it for square input.

The quiet zones deserve a careful look, because they are the only values that vary. I pass each with the named argument quietZoneModules, as the present returns do, so the family's number stays readable at the call. The German remarks on ISO/IEC 16022, 24778 and 24724 stay next to the values they justify. The references to FromDataMatrix go, because each factory now names the shared method directly, and for rMQR and Micro QR I keep only the remark that they use the same margin.

Tests should pin the convention with input that is neither square nor symmetric, such as the two by three matrix above, sent through all six factories. For each, Width should be 3, Height 2, IsDark(0, 0) and IsDark(2, 1) true and the other four cells light, with QuietZoneModules equal to 1, 0, 1, 1, 2 and 2 in the order DataMatrix, Aztec, stacked, stacked omnidirectional, rMQR, Micro QR. A null argument should still report symbol as its parameter name. Such tests would pass against the present code as well, which is what makes them a fair check on this work.

@@ -40,6 +40,28 @@
         QuietZoneModules = quietZoneModules;
     }
 
+    /// <summary>
+    /// Builds a symbol from encoder output whose first index is the row and whose second index is
+    /// the column. The grid of this class is indexed the other way round, so the indices are
+    /// swapped here, and only here. The input is read but never stored, even if it is square.
+    /// </summary>
+    private static BarcodeSymbol FromRowMajor(bool[,] rows, int quietZoneModules)
+    {
+        // The callers have already checked the matrix for null, under their own parameter name.
+        int height = rows.GetLength(0);
+        int width = rows.GetLength(1);
+        var modules = new bool[width, height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // x is the column and y the row on both sides; only the index order differs.
+                modules[x, y] = rows[y, x];
+            }
+        }
+        return new BarcodeSymbol(modules, quietZoneModules);
+    }
+
     /// <summary>Umwandelt ein.</summary>
     public static BarcodeSymbol FromQr(QrModuleMatrix matrix)
     {
@@ -114,115 +136,50 @@
     public static BarcodeSymbol FromDataMatrix(bool[,] symbol)
     {
         ArgumentNullException.ThrowIfNull(symbol);
-        // The input's first dimension becomes the output's row count and its second the output
-        // width; a 10 by 24 input gives a grid 24 columns wide and 10 rows high.
-        int source = symbol.GetLength(0);
-        int target = symbol.GetLength(1);
-        var modules = new bool[target, source];
-        for (int x = 0; x < source; x++)
-        {
-            for (int y = 0; y < target; y++)
-            {
-                modules[y, x] = symbol[x, y];
-            }
-        }
+        // DataMatrix symbols may be rectangular: a matrix of 10 rows by 24 columns gives a grid
+        // 24 columns wide and 10 rows high.
         // ISO/IEC 16022 verlangt mindestens eine Modulbreite der Randzone, die einem Scanner
         // zur Orientierung dient.
-        return new BarcodeSymbol(modules, quietZoneModules: 1);
+        return FromRowMajor(symbol, quietZoneModules: 1);
     }
 
     /// <summary>Umwandelt ein.</summary>
     public static BarcodeSymbol FromAztec(bool[,] symbol)
     {
         ArgumentNullException.ThrowIfNull(symbol);
-        // Same row-to-column transposition as FromDataMatrix; the only difference is the quiet
-        // zone.
-        int source = symbol.GetLength(0);
-        int target = symbol.GetLength(1);
-        var modules = new bool[target, source];
-        for (int x = 0; x < source; x++)
-        {
-            for (int y = 0; y < target; y++)
-            {
-                modules[y, x] = symbol[x, y];
-            }
-        }
-
         // Der Aztec-Code ist selbst die Orientierung; ISO/IEC 24778 hängt keine Ruhezone an.
-        return new BarcodeSymbol(modules, quietZoneModules: 0);
+        return FromRowMajor(symbol, quietZoneModules: 0);
     }
 
     /// <summary>Inhalt für FromGs1DataBarStacked.</summary>
     public static BarcodeSymbol FromGs1DataBarStacked(bool[,] symbol)
     {
         ArgumentNullException.ThrowIfNull(symbol);
-        // Same transposition as FromDataMatrix, with a quiet zone of one module.
-        int source = symbol.GetLength(0);
-        int target = symbol.GetLength(1);
-        var modules = new bool[target, source];
-        for (int x = 0; x < source; x++)
-        {
-            for (int y = 0; y < target; y++)
-            {
-                modules[y, x] = symbol[x, y];
-            }
-        }
-        return new BarcodeSymbol(modules, quietZoneModules: 1);
+        return FromRowMajor(symbol, quietZoneModules: 1);
     }
 
     /// <summary>Inhalt für FromGs1DataBarStackedOmnidirectional.</summary>
     public static BarcodeSymbol FromGs1DataBarStackedOmnidirectional(bool[,] symbol)
     {
         ArgumentNullException.ThrowIfNull(symbol);
-        // Same transposition as FromDataMatrix.
-        int source = symbol.GetLength(0);
-        int target = symbol.GetLength(1);
-        var modules = new bool[target, source];
-        for (int x = 0; x < source; x++)
-        {
-            for (int y = 0; y < target; y++)
-            {
-                modules[y, x] = symbol[x, y];
-            }
-        }
         // ISO/IEC 24724 verlangt je eine Ruhezone links und rechts des Stapels.
-        return new BarcodeSymbol(modules, quietZoneModules: 1);
+        return FromRowMajor(symbol, quietZoneModules: 1);
     }
 
     /// <summary>Inhalt für FromRmqr.</summary>
     public static BarcodeSymbol FromRmqr(bool[,] symbol)
     {
         ArgumentNullException.ThrowIfNull(symbol);
-        // Same transposition as FromDataMatrix, with a quiet zone of two modules.
-        int source = symbol.GetLength(0);
-        int target = symbol.GetLength(1);
-        var modules = new bool[target, source];
-        for (int x = 0; x < source; x++)
-        {
-            for (int y = 0; y < target; y++)
-            {
-                modules[y, x] = symbol[x, y];
-            }
-        }
-        return new BarcodeSymbol(modules, quietZoneModules: 2);
+        // The quiet zone of two modules matches FromMicroQr.
+        return FromRowMajor(symbol, quietZoneModules: 2);
     }
 
     /// <summary>Inhalt für FromMicroQr.</summary>
     public static BarcodeSymbol FromMicroQr(bool[,] symbol)
     {
         ArgumentNullException.ThrowIfNull(symbol);
-        // Same transposition as FromDataMatrix; the quiet zone of two modules matches FromRmqr.
-        int source = symbol.GetLength(0);
-        int target = symbol.GetLength(1);
-        var modules = new bool[target, source];
-        for (int x = 0; x < source; x++)
-        {
-            for (int y = 0; y < target; y++)
-            {
-                modules[y, x] = symbol[x, y];
-            }
-        }
-        return new BarcodeSymbol(modules, quietZoneModules: 2);
+        // The quiet zone of two modules matches FromRmqr.
+        return FromRowMajor(symbol, quietZoneModules: 2);
     }
 
     /// <summary>Umwandelt ein.</summary>
